The dimension mapping in getProduct repeats the same test-then-convert step three times, once each for height, width and depth. Each copy needs its own throwaway double, and the three are easy to let drift apart. The conversion rule should live in one place and be applied the same way to every measure. Every value a caller receives, and every failure case, must stay exactly as it is today.

Inside the loop over prod_dimension, each row declares three unused doubles (isNumericHeight, isNumericWidth, isNumericDepth) and three decimals. It then runs three near-identical blocks. Each block calls double.TryParse on the text and, only when that succeeds, calls Convert.ToDecimal on the same text. After that the decimals are copied into the new Dimension. The rule "test as a double, convert as a decimal, otherwise 0" is the actual contract for these fields. It is written three times, and the height copy already differs cosmetically from the others (the stray space before the semicolon, no space after the if). A future fix to one measure would easily miss the other two.

I want one small private method that takes a dimension text and returns the decimal, and the object initializer should call it directly for height, width and depth. That also removes the six temporaries. I keep the two-step behaviour on purpose rather than replacing it with a single decimal.TryParse. The current code throws when the text parses as a double but not as a decimal, and that exception ends in the catch as code 999. A decimal.TryParse would quietly turn that case into 0, which changes what the caller sees. The method keeps the double.TryParse guard followed by Convert.ToDecimal, and it returns new decimal() when the guard fails, exactly as the locals started out. I make it private because nothing outside the class should depend on it, and no other file refers to it.

Evaluation order is preserved. Object initializer members run in textual order, so height is still converted before width and width before depth. If height throws, width and depth are never attempted, just as now. The explanatory comment about '2.5', 'N/A' and '1e2' moves onto the new method so that it sits beside the logic it describes. The comment about fixed inches, pounds and a null weight stays where it is, next to the initializer.

Some examples. A Height of '2.5' passes double.TryParse, Convert.ToDecimal gives 2.5, and the Dimension gets height 2.5 both before and after. A Width of 'N/A' fails double.TryParse and gives 0 in both versions. A null Depth also fails the guard and gives 0. A Height of '1e2' passes double.TryParse, but Convert.ToDecimal rejects the exponent form, so the method throws and the request still ends as 999 with the exception text. The last-row-wins behaviour and the empty Dimension for a part with no dimension rows are untouched, because the loop and the initial Dimension assignment stay as they are.

A test should pin the conversion for those inputs: '2.5' gives 2.5, '12' gives 12, 'N/A', empty and null give 0, and '1e2' throws. A getProduct run against a part with several dimension rows should still report the last row's values, with dimensionUom IN and weightUom LB.

@@ -223,36 +223,15 @@
 
                         foreach (var dimens in prod_dimension)
                         {
-                            
-                            double isNumericHeight = 0, isNumericWidth = 0, isNumericDepth = 0;
-                            decimal height = new decimal(), width = new decimal(), depth = new decimal();
-                            
-                            // Each measure is first tested as a double and only then converted,
-                            // and text that does not parse stays 0: Height '2.5' gives 2.5, while
-                            // 'N/A' gives 0. Text that parses as a double but not as a decimal,
-                            // such as the exponent form '1e2', throws in Convert.ToDecimal and
-                            // ends as 999.
-                            if(double.TryParse(dimens.Height, out isNumericHeight))
-                            {
-                                height = Convert.ToDecimal(dimens.Height) ;
-                            }
-                            if (double.TryParse(dimens.Width, out isNumericWidth))
-                            {
-                                width = Convert.ToDecimal(dimens.Width);
-                            }
-                            if (double.TryParse(dimens.Depth, out isNumericDepth))
-                            {
-                                depth = Convert.ToDecimal(dimens.Depth);
-                            }
-                            
                             // Units are fixed at inches and pounds, and weight is set to null
-                            // whatever the row holds.
+                            // whatever the row holds. Height, width and depth are converted in
+                            // that order by ParseDimensionValue.
                             Dimension = new PromoStandards.InventoryService.Contract.v1.Dimension
                             {
                                 dimensionUom = dimensionUom.IN,
-                                height = height,
-                                width = width,
-                                depth = depth,
+                                height = ParseDimensionValue(dimens.Height),
+                                width = ParseDimensionValue(dimens.Width),
+                                depth = ParseDimensionValue(dimens.Depth),
                                 weightUom = weightUom.LB,
                                 weight = null
                             };
@@ -379,6 +358,23 @@
             InsertLogs("Product Data -- getProduct", logs, param, request.GetProductRequest.id);
 
             return getProductResponse1;
+        }
+
+        /// <summary>
+        /// Converts one dimension text for the Dimension contract. The text is first tested as a
+        /// double and only then converted, and text that does not parse stays 0: '2.5' gives 2.5,
+        /// while 'N/A' or null gives 0. Text that parses as a double but not as a decimal, such as
+        /// the exponent form '1e2', throws in Convert.ToDecimal and ends as 999 in getProduct.
+        /// </summary>
+        private decimal ParseDimensionValue(string value)
+        {
+            double isNumeric = 0;
+            decimal result = new decimal();
+            if (double.TryParse(value, out isNumeric))
+            {
+                result = Convert.ToDecimal(value);
+            }
+            return result;
         }
 
         /// <summary>
